When advertisements from one peripheral are folded together, only the newest signal reading survives. A single weak packet, or the value 127 that Bluetooth reserves for "not available", then stands as the strength of a device that was read well a moment earlier. Anything that ranks or shows devices by signal will jump about.

A merged advertisement should also offer a steady strength figure drawn from its recent usable readings, say how many readings stand behind it, and offer no figure when there are none. The existing latest reading, the text output and the way advertisements are created must stay as they are.

The class describes itself as a snapshot of one BLE advertisement into which later ones from the same peripheral can be folded. For most fields folding accumulates: the merge rules say that service lists become a union and that service data is merged key by key. RSSI is the exception. The rules say the newer RSSI is used, so whatever was known about the signal before the last packet is gone once the merge is done.

For RSSI that is the wrong information to throw away. A service UUID is either advertised or not, but a signal reading is a noisy measurement, and one packet can easily land twenty or thirty dB below its neighbours because of a body in the way or a different advertising channel. With a single int property called Rssi, a caller has no means of telling a device that is really far away from a near one that had one bad packet.

There is a second, sharper case. Bluetooth reserves 127 for an RSSI that could not be read, and the constructor here takes any int and stores it. If a platform hands that value through, it arrives in Rssi as 127, which looks like an absurdly strong signal. Whether both hardware interfaces can pass it on still has to be checked, but guarding against it costs one comparison, and a figure meant to be steady cannot afford to include it.

Take a peripheral that reports -60, then -62, then -95. Under the present rules the merged instance has Rssi of -95 and nothing else. If a fourth advertisement reports 127, the merged instance has Rssi of 127. Both results are faithful to the last packet and useless as an estimate of distance.

What I want is for the merged instance to remember a short run of readings and derive a figure from them. With the same inputs, after three advertisements Rssi is still -95, StableRssi is -62 and RssiSampleCount is 3. After the 127, Rssi is 127 as today, while StableRssi stays at -62 and the count stays at 3, because an unavailable reading never enters the run.

I leave Rssi alone on purpose. Smoothing it in place would be less work and every consumer would benefit at once, but it would silently change what the property means, and some code may rely on seeing the value exactly as reported. A separate property lets each consumer choose, and the doc comment on Rssi can now say plainly that it is the raw latest value.

I choose the median over a mean or an exponential average. A mean of -60, -62 and -95 is about -72, so one bad packet still drags the figure ten dB. An exponential average needs only one stored number, which is tempting in an immutable class, but it reacts to the same outlier and its weighting factor is hard to justify. The median ignores a lone outlier completely, and the price is keeping a handful of ints.

The run has to be bounded, both so that a long scan does not grow it for ever and so that the figure follows a device that is actually moving. I keep the nine most recent usable readings. The number is a judgement, not a measurement: enough that up to four stray readings in a full window cannot pull the median outside the range of the other five, and small enough that old positions drop out soon. It counts advertisements rather than seconds, since the constructor receives no timestamp, so a device that advertises rarely keeps older readings for longer. I accept that.

An even number of readings has two middle values. I average them and round a half away from zero, which for ordinary negative readings means the weaker side. Adding -61 to the example run gives -95, -62, -61, -60 when sorted; the middle pair averages -61.5 and StableRssi is -62. Integer division would truncate to -61, so I make the rounding explicit instead of leaving it to the language.

The absence of a figure needs its own representation. If the only advertisement so far carried 127, there is nothing to report, and a zero or a very low number would be mistaken for a measurement. A nullable int says it honestly, and the count of 0 agrees with it. The count is useful in its own right: a caller may reasonably trust a figure built on six readings more than one built on a single packet.

The constructor is the delicate part. The Windows and macOS hardware interfaces both build this object through the public constructor, so its parameters and the optional service data default must not move. I make it delegate to a private constructor that additionally takes the readings, starting the run from the reported value. Merge then uses the private one and passes the combined run, so outside code cannot supply a history that disagrees with the reported value.

When two instances merge, the newer one may itself be the product of earlier merges, so I append its whole run after the current one and trim from the front. Appending just its Rssi would lose readings in that case and would let 127 back in. If the newer run is empty I hand on the current array unchanged. Sharing that array is safe because it is private and nothing writes to it after construction, so neither input changes. Merging the same advertisement twice counts its reading twice; I do not try to detect that, because two equal readings are perfectly ordinary.

The median is computed once in the private constructor rather than on each read. The run holds at most nine values, so sorting a copy per advertisement is trivial, and the property then behaves like the other get-only ones beside it. Sorting a copy matters, since the stored order is what decides which readings are oldest. I leave the string form alone, as the request wants the text to stay the same.

Tests should pin down a fresh instance with -60, giving a figure of -60 and a count of 1; a fresh instance with 127, giving null and 0 while Rssi reads 127; and the -60, -62, -95 sequence followed by 127. An even run should prove the rounding. Ten merged advertisements should leave a count of 9 with the first reading gone, and merging two already merged instances should keep the newer readings last. Finally, both inputs should report the same figure and count after a merge as before it.

@@ -4,6 +4,9 @@
  * folded into it. Merge returns a new instance and does not change either input, though the new
  * instance can share a service list or a data array with an input. CreateDeviceInfo hands this
  * snapshot to BleDeviceInfoHelper to build the device record.
+ *
+ * Besides the latest RSSI, a merged instance remembers a short run of recent readings, from which
+ * it derives a signal strength that a single stray packet does not upset.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,21 @@
         private readonly IReadOnlyDictionary<Guid, byte[]> serviceData;
 
         /// <summary>
+        /// Usable RSSI readings, oldest first. Never null and never written to after construction.
+        /// </summary>
+        private readonly int[] rssiSamples;
+
+        /// <summary>
+        /// Bluetooth reserves this value for "RSSI not available". It is not a signal strength.
+        /// </summary>
+        private const int RssiUnavailable = 127;
+
+        /// <summary>
+        /// How many of the most recent usable readings a merged instance keeps.
+        /// </summary>
+        private const int MaxRssiSamples = 9;
+
+        /// <summary>
         /// Debug logging needs both NLog debug level and the BLE adapter debug setting.
         /// </summary>
         private static bool Debug => Log.IsDebugEnabled && AppConfig.Devices.DebugBleAdapter;
@@ -31,7 +49,21 @@
         public BlePeripheralInfo Peripheral { get; }
         public bool Connectible { get; }
         public byte[] ManufactureData { get; }
+
+        /// <summary>
+        /// The RSSI of the latest advertisement, exactly as it was reported.
+        /// </summary>
         public int Rssi { get; }
+
+        /// <summary>
+        /// The median of the recent usable RSSI readings, or null when there is none yet.
+        /// </summary>
+        public int? StableRssi { get; }
+
+        /// <summary>
+        /// The number of readings that StableRssi is based on.
+        /// </summary>
+        public int RssiSampleCount => rssiSamples.Length;
 
         public BleAdvertisementInfo(
             BlePeripheralInfo peripheral,
@@ -40,6 +72,21 @@
             List<Guid> services,
             byte[] manufactureData,
             IReadOnlyDictionary<Guid, byte[]> serviceData = null)
+            : this(peripheral, rssi, connectible, services, manufactureData, serviceData, ToRssiSamples(rssi))
+        {
+        }
+
+        /// <summary>
+        /// Used by Merge, which carries the readings of both inputs over to the new instance.
+        /// </summary>
+        private BleAdvertisementInfo(
+            BlePeripheralInfo peripheral,
+            int rssi,
+            bool connectible,
+            List<Guid> services,
+            byte[] manufactureData,
+            IReadOnlyDictionary<Guid, byte[]> serviceData,
+            int[] rssiSamples)
         {
             Peripheral = peripheral;
             Rssi = rssi;
@@ -47,6 +94,8 @@
             this.services = services;
             ManufactureData = manufactureData;
             this.serviceData = serviceData;
+            this.rssiSamples = rssiSamples;
+            StableRssi = MedianRssi(rssiSamples);
         }
 
         public DeviceInfo CreateDeviceInfo()
@@ -63,6 +112,8 @@
         /// Rules for merging. The newer RSSI and peripheral are used. The instance is connectible
         /// if either input is. Service lists are combined as a union. The newer manufacturer data
         /// wins unless it is null. Service data is merged key by key, with newer entries winning.
+        /// The usable RSSI readings of both inputs are joined, and only the most recent ones are
+        /// kept.
         /// </summary>
         public IAdvertisementInfo Merge(IAdvertisementInfo newInfo)
         {
@@ -101,7 +152,8 @@
                 connectable,
                 ble_services,
                 manufacturecData,
-                servicedData
+                servicedData,
+                MergeRssiSamples(rssiSamples, newBleInfo.rssiSamples)
             );
         }
 
@@ -125,6 +177,48 @@
                     result[n.Key] = n.Value;
 
             return result;
+        }
+
+        /// <summary>
+        /// The readings of a single advertisement: its RSSI, or nothing when the RSSI was not
+        /// available.
+        /// </summary>
+        private static int[] ToRssiSamples(int rssi)
+        {
+            return rssi == RssiUnavailable ? new int[0] : new[] { rssi };
+        }
+
+        /// <summary>
+        /// Appends the newer readings to the current ones and drops the oldest beyond
+        /// MaxRssiSamples. The current array itself is returned when there is nothing to append.
+        /// </summary>
+        private static int[] MergeRssiSamples(int[] current, int[] newer)
+        {
+            if (newer.Length == 0)
+                return current;
+
+            int surplus = Math.Max(0, current.Length + newer.Length - MaxRssiSamples);
+
+            return current.Concat(newer).Skip(surplus).ToArray();
+        }
+
+        /// <summary>
+        /// With an even number of readings the two middle ones are averaged, and a half is rounded
+        /// away from zero. Worked example: {-60,-62,-95,-61} gives -62.
+        /// </summary>
+        private static int? MedianRssi(int[] samples)
+        {
+            if (samples.Length == 0)
+                return null;
+
+            // Sort a copy, because the stored order tells which readings are the oldest.
+            int[] sorted = samples.OrderBy(s => s).ToArray();
+            int middle = sorted.Length / 2;
+
+            if (sorted.Length % 2 == 1)
+                return sorted[middle];
+
+            return (int)Math.Round((sorted[middle - 1] + sorted[middle]) / 2.0, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
